Every method in the diagnostic service client repeats the same generic call with the same model type and the same leading route segment, and the two methods that take a control server id each build their route by hand as well. The comment in GetGeneralInfo also speaks of a GeneralInfo entry that must hold a placeholder, though the route is written right there in the method. Please remove the repetition, so that each method states only what is particular to it and the route rules are described once. Public methods, requested routes and results must stay exactly as they are.

All ten public methods here do the same thing: they call GetAsJsonAndDeserialize with ListDiagnosticItemsModel as the type argument and pass a route that starts with "diagnostic/". The only real information in each body is the last part of the route, such as "database-info" or "hcport-info". The rest is copied ten times, so a change to the model type or to the leading segment means touching every method and hoping none is missed.

GetGeneralInfo and TaskInfo carry a second copy on top of that. Both run string.Format over a literal in which the control server id sits between "diagnostic/" and the name. The rule that the id is a route segment is therefore encoded twice, and it is explained twice in comments. One of those comments has gone wrong: it says the GeneralInfo entry must hold a {0} placeholder, as if the route came from some table, while the literal with the placeholder is on the very next line. A maintainer reading it would go looking for something the method does not use.

I want two private methods. GetDiagnosticItems takes the name of a set, puts "diagnostic/" in front and makes the typed call. GetControlServerItems takes the id and the name, joins them with a slash and hands the result to GetDiagnosticItems. That leaves the model type and the leading segment in one place and the position of the id in another, and each public method shrinks to the one name that sets it apart.

The obvious alternative is a set of route constants, which is roughly what the stale comment hints at. I decide against it. Each route is used by exactly one method, so a constant would only move the literal away from its single reader, and the generic call would still be repeated ten times. A single helper with an optional id is also possible, but it needs a branch on whether the id was given, and two small methods say the same thing without one. I also give them distinct names rather than overloading one, so that a call with an id reads differently from a call without.

Take two inputs. GetGeneralInfo(7) now formats "diagnostic/{0}/general-info" and requests "diagnostic/7/general-info". Afterwards GetControlServerItems builds "7/general-info", GetDiagnosticItems prefixes it, and the request is again for "diagnostic/7/general-info". GetWcfServiceInfo() passes "diagnostic/wcfservice-info" today, and the concatenation of "diagnostic/" and "wcfservice-info" gives the same string. An id of 0 or a negative one is still not checked and still goes straight into the route, because rejecting it would be a change of behaviour. The id keeps going through string.Format with no explicit culture, so its text form does not shift either.

DiagnosticController calls all ten methods, each inside a lambda given to Section, so names, parameters and return types have to hold. They do: only the bodies change, and the new methods are private. The uneven names GethcPortInfo and TaskInfo are tempting to tidy, but renaming them would break those calls for no gain here. An exception from the underlying call passes through the new methods untouched, since neither catches anything; the only trace is an extra frame or two in a stack trace.

The comments need the same care as the code. The remark in GetHcComInfo, that every route returns the same list model and so the reply does not reveal its source, is true of all the methods and belongs on the shared call. The remark in TaskInfo about the id being in the route rather than in a query string or body belongs on the method that places the id. The GeneralInfo remark goes away, because the placeholder it worries about no longer sits in that method.

A test should pin the exact route for each public method, since a mistyped name is the one realistic mistake in this kind of rewrite and the compiler cannot catch it. The two methods with an id deserve a value such as 7, to prove that the id lands between the leading segment and the name with single slashes. Whether the base class offers a convenient way to intercept the request still has to be checked; if it does not, comparing the ten routes by eye is quick, because each name now stands alone in its method.

@@ -17,7 +17,7 @@
         public ListDiagnosticItemsModel GetPrimaryServerInfo()
         {
             // Takes no arguments; the route alone selects which diagnostic set is returned.
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/primaryserver-info");
+            return GetDiagnosticItems("primaryserver-info");
         }
 
 
@@ -26,7 +26,7 @@
         /// </summary>
         public ListDiagnosticItemsModel GetDatabaseInfo()
         {
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/database-info");
+            return GetDiagnosticItems("database-info");
         }
 
         /// <summary>
@@ -34,7 +34,7 @@
         /// </summary>
         public ListDiagnosticItemsModel GetPortalAndApiInfo()
         {
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/portalandapi-info");
+            return GetDiagnosticItems("portalandapi-info");
         }
 
         /// <summary>
@@ -42,9 +42,7 @@
         /// </summary>
         public ListDiagnosticItemsModel GetGeneralInfo(int controlServerId)
         {
-            // The control server id is put into the route with string.Format, so the GeneralInfo
-            // entry must hold a {0} placeholder.
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>(string.Format("diagnostic/{0}/general-info", controlServerId));
+            return GetControlServerItems(controlServerId, "general-info");
         }
 
 
@@ -53,7 +51,7 @@
         /// </summary>
         public ListDiagnosticItemsModel GetWinServiceInfo()
         {
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/winservice-info");
+            return GetDiagnosticItems("winservice-info");
         }
 
         /// <summary>
@@ -61,7 +59,7 @@
         /// </summary>
         public ListDiagnosticItemsModel GetWcfServiceInfo()
         {
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/wcfservice-info");
+            return GetDiagnosticItems("wcfservice-info");
         }
 
         /// <summary>
@@ -69,9 +67,7 @@
         /// </summary>
         public ListDiagnosticItemsModel GetHcComInfo()
         {
-            // Each of these routes returns the same list model, so the shape of the reply does not
-            // tell which source it came from.
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/hccom-info");
+            return GetDiagnosticItems("hccom-info");
         }
 
         /// <summary>
@@ -79,7 +75,7 @@
         /// </summary>
         public ListDiagnosticItemsModel GethcPortInfo()
         {
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/hcport-info");
+            return GetDiagnosticItems("hcport-info");
         }
 
         /// <summary>
@@ -87,7 +83,7 @@
         /// </summary>
         public ListDiagnosticItemsModel GetServersInfo()
         {
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/servers-info");
+            return GetDiagnosticItems("servers-info");
         }
 
 
@@ -96,9 +92,26 @@
         /// </summary>
         public ListDiagnosticItemsModel TaskInfo(int controlServerId)
         {
-            // Like GetGeneralInfo, the id goes into the route through a {0} placeholder rather
-            // than a query string or body.
-            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>(string.Format("diagnostic/{0}/taskscheduler-info", controlServerId));
+            return GetControlServerItems(controlServerId, "taskscheduler-info");
+        }
+
+        /// <summary>
+        /// Gets one diagnostic set; the name is the part of the route after "diagnostic/".
+        /// Every route returns the same list model, so the shape of the reply does not tell
+        /// which source it came from.
+        /// </summary>
+        private ListDiagnosticItemsModel GetDiagnosticItems(string name)
+        {
+            return GetAsJsonAndDeserialize<ListDiagnosticItemsModel>("diagnostic/" + name);
+        }
+
+        /// <summary>
+        /// Gets one diagnostic set of a single control server. The id is a route segment in
+        /// front of the name rather than a query string or body.
+        /// </summary>
+        private ListDiagnosticItemsModel GetControlServerItems(int controlServerId, string name)
+        {
+            return GetDiagnosticItems(string.Format("{0}/{1}", controlServerId, name));
         }
 
 
